On the population projection page, any change to the service area layer or the population layer throws away the fields picked for it. Choosing the wrong layer by mistake, or mistyping one character of a path, means picking the manhole, density type and density fields again. The page should bring back a layer's earlier field choices when the user returns to that layer while the page is open. A layer not seen before still starts blank, and the density unit stays as it is. The three field selectors should also be unavailable while their layer is empty, since there is nothing to pick from.

The two layer handlers on this page do the same thing for different inputs. When the service area text changes, the handler blanks `ManholeField`, copies `ActualText` and the ProjectWise proxy into the model, and refreshes the bound controls. The population handler does the same with `PopulationDensityTypeField` and `PopulationDensityField`. Blanking is right in principle, because a field name only means something inside the layer it came from.

The trouble is that the blanking has no way back. Nothing records which field went with which layer, so when the user returns to a layer it looks as if it had never been set up. The event is also a text change rather than a confirmed choice, so it probably fires while a path is being typed as well as after a browse.

Take a service area layer of `C:\gis\areas.shp` with manhole field `MH_ID`. The user browses to `C:\gis\parcels.shp` by mistake and then goes back. Under the present lines the first change sets `ManholeField` to the empty string, and so does the second, so the user ends on the right layer with no manhole field. With the new lines the first change stores `MH_ID` under `C:\gis\areas.shp` and leaves the field blank for the parcels layer, and the second change brings `MH_ID` back.

Typing shows the same loss on a smaller scale. If the user adds a stray character so the text reads `C:\gis\areas.shpx` and then deletes it, today the field is gone after the first keystroke. With a memory keyed by layer, the first keystroke stores the field under the correct path and the second one finds it again. The mistyped path itself leaves nothing behind, because it never has a field to store.

The order inside the handler matters. When the event arrives, the model still holds the old layer and its fields, since the handler is what overwrites them. So the fields have to be stored first, under the layer name read from the model, before anything is blanked. The recall has to come after the new layer and proxy are in the model, in case assigning the layer has effects of its own on the fields, and before `RefreshBoundControls`, so that the selectors show the recalled values.

I considered simply skipping the blanking when the new text equals the old layer. That covers only a repeated event for the same layer and does nothing for the round trip, which is the more annoying case. The memory handles the repeat anyway: the same layer is stored, blanked and recalled, and ends with the field it had.

I also considered moving the reset to the browse-completed handlers, so that typing would not trigger it. That would leave the model holding a new layer with the old layer's fields in between, and possibly for good if the user types a path and never browses. Keeping the reset where it is and adding a way back is safer.

Each field gets its own small memory, a dictionary from layer to field name. The two density fields could share a record, but keeping them apart means a layer with only one of them chosen needs no special treatment. The service area and population memories have to be separate in any case, because the same file can serve as both layers with different fields.

Empty values need care. If the user clears a field on purpose and then leaves the layer, coming back should not resurrect the older choice, so storing an empty field removes the entry. The selectors can also show the `NoneFlag` text, which the browse-completed handlers already treat as no choice; I treat it the same way when storing, so the marker is never recalled as if it were a field name. An empty or null layer is never used as a key, which also matters because `ActualText` starts as null and a dictionary does not accept a null key.

Layers are compared without regard to case, since these are most likely Windows paths and `C:\GIS\Areas.shp` is the same file as `C:\gis\areas.shp`. For a layer that comes from ProjectWise I rely on `ActualText` being the same when the same document is chosen again. That is probably so, but it should be checked against a real repository; if it is not, the layer just starts blank as it does today.

The second part is availability. Nothing in the binding code or the handlers ties the selectors to whether a layer exists, so the page invites a choice that has nothing behind it. I switch off the manhole selector when the service area layer is empty and there is no proxy, and the two density selectors on the same test for the population layer. Accepting either the name or the proxy keeps a saved setup usable even if only one of them is filled when the page opens. The state is set at the end of the bindings and again after each layer change, always after the refresh.

The population density unit stays out of both parts. The handlers do not reset it today, and it is a setting rather than a field read from the layer, so I leave its value and its selector alone. The consequence is that a user who changes the unit for another layer and then returns still sees the newer unit and has to check it.

The memory lives in the page control and goes away with it. The input data wizard page creates this control with its parameterless constructor, which keeps working as before. Nothing new is written to the model or to saved data, only the existing field properties are set. One remaining edge is a file whose columns change while the page is open: a recalled name may no longer exist. After a browse, the existing `NoneFlag` check probably clears it; after typing, the user would have to notice it, and I accept that for so rare a case.

A test should pin down the round trip for each of the three fields, that a layer not seen before starts blank, that a field cleared on purpose stays cleared after a round trip, and that one file used for both layers keeps its fields apart. It should also check that the selectors are disabled with an empty layer, become enabled when one is entered, and are enabled from the start when a saved setup already has its layers. The assumption most worth confirming by hand is that the model's layer properties still hold the previous layer when the text change arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Manhole field last chosen for each service area layer.
+    /// </summary>
+    private readonly LayerFieldMemory m_manholeFields = new LayerFieldMemory();
+
+    /// <summary>
+    /// Population density type field last chosen for each population layer.
+    /// </summary>
+    private readonly LayerFieldMemory m_populationDensityTypeFields = new LayerFieldMemory();
+
+    /// <summary>
+    /// Population density field last chosen for each population layer.
+    /// </summary>
+    private readonly LayerFieldMemory m_populationDensityFields = new LayerFieldMemory();
+
     #region Construction
 
     public ProjectionPopulationWizardPageControl() :
@@ -277,6 +293,9 @@
       fieldDefinitionControlPopulationDensityUnit.FieldDefinition = fd;
 
       flexGridControlDemandDensities.TableModel = ProjectionPopulation.ProjectionPopulation.LoadDensitiesPerCapitaTable;
+
+      UpdateServiceAreaFieldAvailability();
+      UpdatePopulationFieldAvailability();
     }
 
     protected override void InitializeEvents()
@@ -321,27 +340,155 @@
 
     #endregion
 
+    #region Layer Fields
+
+    /// <summary>
+    /// Stores the manhole field under the service area layer the model holds now.
+    /// Must run before the model receives a new layer.
+    /// </summary>
+    private void RememberServiceAreaFields()
+    {
+      string layer = ProjectionPopulation.ProjectionPopulation.ServiceAreaLayer;
+
+      m_manholeFields.Remember(layer, ChosenField(ProjectionPopulation.ProjectionPopulation.ManholeField));
+    }
+
+    /// <summary>
+    /// Brings back the manhole field chosen earlier for the current service area layer.
+    /// The field is empty if the layer has not been used before.
+    /// </summary>
+    private void RecallServiceAreaFields()
+    {
+      string layer = ProjectionPopulation.ProjectionPopulation.ServiceAreaLayer;
+
+      ProjectionPopulation.ProjectionPopulation.ManholeField = m_manholeFields.Recall(layer);
+    }
+
+    /// <summary>
+    /// Stores the density fields under the population layer the model holds now.
+    /// Must run before the model receives a new layer.
+    /// </summary>
+    private void RememberPopulationFields()
+    {
+      string layer = ProjectionPopulation.ProjectionPopulation.PopulationLayer;
+
+      m_populationDensityTypeFields.Remember(layer, ChosenField(ProjectionPopulation.ProjectionPopulation.PopulationDensityTypeField));
+      m_populationDensityFields.Remember(layer, ChosenField(ProjectionPopulation.ProjectionPopulation.PopulationDensityField));
+    }
+
+    /// <summary>
+    /// Brings back the density fields chosen earlier for the current population layer.
+    /// The fields are empty if the layer has not been used before.
+    /// </summary>
+    private void RecallPopulationFields()
+    {
+      string layer = ProjectionPopulation.ProjectionPopulation.PopulationLayer;
+
+      ProjectionPopulation.ProjectionPopulation.PopulationDensityTypeField = m_populationDensityTypeFields.Recall(layer);
+      ProjectionPopulation.ProjectionPopulation.PopulationDensityField = m_populationDensityFields.Recall(layer);
+    }
+
+    /// <summary>
+    /// The manhole field can only be chosen once there is a service area layer.
+    /// </summary>
+    private void UpdateServiceAreaFieldAvailability()
+    {
+      bool hasLayer = !String.IsNullOrEmpty(ProjectionPopulation.ProjectionPopulation.ServiceAreaLayer)
+        || ProjectionPopulation.ProjectionPopulation.ServiceAreaLayerProxy != null;
+
+      fieldDefinitionControlManholeIDField.Enabled = hasLayer;
+    }
+
+    /// <summary>
+    /// The density fields can only be chosen once there is a population layer.
+    /// The density unit does not come from the layer and is always available.
+    /// </summary>
+    private void UpdatePopulationFieldAvailability()
+    {
+      bool hasLayer = !String.IsNullOrEmpty(ProjectionPopulation.ProjectionPopulation.PopulationLayer)
+        || ProjectionPopulation.ProjectionPopulation.PopulationLayerProxy != null;
+
+      fieldDefinitionControlPopulationDensityTypeField.Enabled = hasLayer;
+      fieldDefinitionControlPopulationDensityField.Enabled = hasLayer;
+    }
+
+    /// <summary>
+    /// Treats the "none" entry of a field selector as no choice at all.
+    /// </summary>
+    private string ChosenField(string field)
+    {
+      return (field == NoneFlag) ? String.Empty : field;
+    }
+
+    /// <summary>
+    /// Remembers which field was chosen for each layer while the page is open.
+    /// </summary>
+    private sealed class LayerFieldMemory
+    {
+      // Layers are file paths, so they are compared without regard to case.
+      private readonly Dictionary<string, string> m_fieldsByLayer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Stores the field for the layer. An empty field drops any earlier choice,
+      /// so a field that was cleared on purpose does not come back.
+      /// </summary>
+      public void Remember(string layer, string field)
+      {
+        if (String.IsNullOrEmpty(layer))
+          return;
+
+        if (String.IsNullOrEmpty(field))
+          m_fieldsByLayer.Remove(layer);
+        else
+          m_fieldsByLayer[layer] = field;
+      }
+
+      /// <summary>
+      /// Returns the field stored for the layer, or an empty string if there is none.
+      /// </summary>
+      public string Recall(string layer)
+      {
+        string field;
+        if (String.IsNullOrEmpty(layer) || !m_fieldsByLayer.TryGetValue(layer, out field))
+          return String.Empty;
+
+        return field;
+      }
+    }
+
+    #endregion
+
     #region Events
 
     private void featureClassBrowserServiceAreaLayer_TextChanged(object sender, EventArgs e)
     {
+      RememberServiceAreaFields();
+
       ProjectionPopulation.ProjectionPopulation.ManholeField = String.Empty;
 
       ProjectionPopulation.ProjectionPopulation.ServiceAreaLayer = featureClassBrowserServiceAreaLayer.ActualText;
       ProjectionPopulation.ProjectionPopulation.ServiceAreaLayerProxy = featureClassBrowserServiceAreaLayer.ProjectWiseFileProxy;
 
+      RecallServiceAreaFields();
+
       RefreshBoundControls();
+      UpdateServiceAreaFieldAvailability();
     }
 
     private void featureClassBrowserLandUseLayer_TextChanged(object sender, EventArgs e)
     {
+      RememberPopulationFields();
+
       ProjectionPopulation.ProjectionPopulation.PopulationDensityTypeField = String.Empty;
       ProjectionPopulation.ProjectionPopulation.PopulationDensityField = String.Empty;
 
       ProjectionPopulation.ProjectionPopulation.PopulationLayer = featureClassBrowserPopulationLayer.ActualText;
       ProjectionPopulation.ProjectionPopulation.PopulationLayerProxy = featureClassBrowserPopulationLayer.ProjectWiseFileProxy;
 
+      RecallPopulationFields();
+
       RefreshBoundControls();
+      UpdatePopulationFieldAvailability();
     }
 
     private void featureClassBrowserServiceAreaLayer_BrowseCompleted(object sender, System.EventArgs e)
